The info button handler in the event level popup does nothing, so a player who presses Info gets no response. The popup also never states how far the player has come in the event. The only way to find out is to go down the list and count the starred nodes.

Pressing Info should replace the event name in the title with the number of cleared locations out of the total, for example "2 / 5". Pressing it again should bring the name back. The number must always agree with the stars in the list. An event without locations keeps its name.

OnInfoClick has an empty body today. If the popup's info button is wired to it, which the name makes likely, a press reaches this class and ends there. The popup has a title label and a list of nodes, and neither of them gives the player a summary of the event.

The information for such a summary is already at hand while the list is built. SetData walks over data.LocationIds and decides for each location whether its node gets SetNew, SetStars or SetLock. That decision is used once, to mark the node, and is then lost. When OnInfoClick runs later, there is nothing it could report.

I want Info to show progress as cleared locations out of all locations. The word "cleared" needs an exact meaning, and the list already supplies one, because a starred node is how the popup shows a location that is behind the player. If I define cleared as "gets SetStars", the title and the list cannot contradict each other.

The present rule has a detail that matters here. The location equal to PlayerCurrentLocation is new only while GetRewardLevel returns 0 for it, and it is starred otherwise. Every location below PlayerCurrentLocation is starred without any look at its reward level. A count based on reward levels alone could therefore differ from the stars on screen, so I count by the same rule that marks the nodes.

The smallest solution would be a counter incremented inside the SetStars branch. It would work, but SetData already clones, positions and classifies nodes in one loop, and the meaning of a number in the title would then hang on a side effect in the middle of an if chain. I prefer to give the three outcomes names in a LocationState enum, with GetLocationState deciding and MarkNode applying the result. The loop then uses one state value twice, once for the node and once for the count.

Splitting the rule out must not change it. GetLocationState tests for a location above PlayerCurrentLocation first and returns Locked. Next it tests for equality together with a reward level of 0 and returns New. Everything left is Cleared. The three conditions of the present chain cover the same cases, so the order of the tests makes no difference to the result. GetRewardLevel is still called only for the location that equals PlayerCurrentLocation, because the equality test stands first in its condition.

Take an event with locations 1 to 5, PlayerCurrentLocation 3 and a reward level of 0 for location 3. The present lines star 1 and 2, mark 3 as new and lock 4 and 5, and a press on Info changes nothing. The new lines mark the nodes in the same way and leave m_clearedCount at 2 and m_locationCount at 5. The first press on Info puts "2 / 5" in the title, and the second press brings the event name back.

If location 3 has a reward level of 2 instead, the present lines star it, and 4 and 5 stay locked. Under the new lines GetLocationState returns Cleared for 1, 2 and 3, so Info shows "3 / 5". With PlayerCurrentLocation 6 all five locations are below it, and the title reads "5 / 5". With PlayerCurrentLocation 0 all five are locked, and it reads "0 / 5", which is still a useful answer.

An event whose LocationIds is null or empty builds no nodes, and SetData skips the whole block for it. Both counts are set to 0 before that check, so they stay 0. Showing "0 / 0" would tell the player nothing, so OnInfoClick returns early when m_locationCount is 0 and the event name stays in place.

For the display I use the existing m_title label rather than a new one. A second serialized label would have to be assigned in the prefab, and until that happened it would be a null reference. Opening a separate popup would need support from PopupService, which is a larger change than this need justifies. Reusing the title costs the player the event name for a moment, and for that reason the button works as a toggle.

The text consists only of two numbers and a slash. Any word such as "cleared" would need a localization key, since the title goes through SetLocalizedText, and I have no key that I know to exist. I therefore assign the progress string to the label's text property directly. To go back, ShowEventName calls SetLocalizedText with the event's _nm again, exactly as SetData does now. I expect that call to overwrite the label's text, but this should be checked once in the running popup.

The flag m_showProgress records which of the two texts is on display. ShowEventName and ShowProgress each set the flag together with the label, so the two cannot drift apart. SetData calls ShowEventName, which means that the popup always starts with the name. ShowEventName reads m_event_data, and SetData assigns that field before the call. PopupService fetches this component from the popup and then calls SetData(data), and neither that signature nor the initial title changes for it.

The counts are taken when SetData runs and are not recomputed on a press. The node marks are also set only at that moment, so a fresh count on each press could show a number that the visible stars do not support. The comment about PlayerCurrentLocation 3 describes the rule, so it moves to GetLocationState along with it. The class summary at the top gains a sentence on what the info button does.

A test should pin down the count at the boundary: PlayerCurrentLocation 3 out of 5, once with reward level 0 and once with a higher one, expecting "2 / 5" and "3 / 5". It should also check that a location below the current one with reward level 0 still counts, that two presses restore the name, and that an empty LocationIds leaves the title alone. For each of the five-location cases, the nodes marked new, starred and locked should be the same as today.

@@ -3,7 +3,8 @@
  * node new, starred or locked from the player's progress. A level click checks the stamina cost,
  * records the chosen location and event in QuestStatus and opens battle select. When the stamina
  * check asks for the shop, m_launchShop stays set until the next OnIAPListOpen event, which opens
- * the IAP shop once and clears the flag.
+ * the IAP shop once and clears the flag. The info button switches the title between the event name
+ * and the player's progress, given as cleared locations out of all locations of the event.
  */
 using UnityEngine;
 using EvbeDor;
@@ -23,6 +24,19 @@
     private MEventData m_event_data;
 	
 	private MEventLocationData m_selected_location_data;
+	
+	private int m_clearedCount;
+	
+	private int m_locationCount;
+	
+	private bool m_showProgress;
+	
+	private enum LocationState
+	{
+		New,
+		Cleared,
+		Locked
+	}
 
 	private readonly Vector3 NODE_OFFSET = new Vector3(0.0f, -135.0f, 0.0f);
 
@@ -59,11 +73,15 @@
         m_event_data = data;
 		QuestService service = Service.Get<QuestService>();
 		
-		m_title.SetLocalizedText(data._nm);
+		// Both counts stay 0 for an event without locations.
+		m_clearedCount = 0;
+		m_locationCount = 0;
+		ShowEventName();
 		
 		// A null or empty LocationIds builds no nodes.
 		if ( data.LocationIds != null && data.LocationIds.Count > 0 )
 		{
+			m_locationCount = data.LocationIds.Count;
 			int index = 0;
 	
 			foreach (MEventLocationData loc_data in m_event_data.LocationIds)
@@ -76,25 +94,47 @@
 				i_node_go.transform.localPosition += index * NODE_OFFSET;
 				EventsLevelNode i_node = i_node_go.GetComponent<EventsLevelNode>();
 				i_node.SetData(loc_data, data);
-				// With PlayerCurrentLocation 3, location 3 is new only while its reward level is 0
-				// and is starred once it has one. Locations 1 and 2 are starred, and location 4
-				// onwards is locked.
-				if (loc_data.LocationId == data.PlayerCurrentLocation && service.GetRewardLevel(loc_data.LocationId) == 0)
+				LocationState state = GetLocationState(loc_data, data, service);
+				MarkNode(i_node, state);
+				if (state == LocationState.Cleared)
 				{
-					i_node.SetNew();
-				}
-                else if (loc_data.LocationId <= data.PlayerCurrentLocation)
-				{
-					i_node.SetStars();
-				}
-                else if (loc_data.LocationId > data.PlayerCurrentLocation)
-				{
-					i_node.SetLock();
+					m_clearedCount++;
 				}
 				// Clones stay inactive, as the template is, until their state has been set here.
 				i_node_go.SetActive(true);
 				index++;
 			}
+		}
+	}
+	
+	// With PlayerCurrentLocation 3, location 3 is new only while its reward level is 0 and is
+	// cleared once it has one. Locations 1 and 2 are cleared, and location 4 onwards is locked.
+	private LocationState GetLocationState(MEventLocationData loc_data, MEventData data, QuestService service)
+	{
+		if (loc_data.LocationId > data.PlayerCurrentLocation)
+		{
+			return LocationState.Locked;
+		}
+		if (loc_data.LocationId == data.PlayerCurrentLocation && service.GetRewardLevel(loc_data.LocationId) == 0)
+		{
+			return LocationState.New;
+		}
+		return LocationState.Cleared;
+	}
+	
+	private void MarkNode(EventsLevelNode node, LocationState state)
+	{
+		switch (state)
+		{
+			case LocationState.New:
+				node.SetNew();
+				break;
+			case LocationState.Cleared:
+				node.SetStars();
+				break;
+			case LocationState.Locked:
+				node.SetLock();
+				break;
 		}
 	}
 	
@@ -134,8 +174,34 @@
 		QuestStatus.m_selected_event = null;
 		Service.Get<PopupService>().CloseTopestPopup();
 	}
+	
+	private void ShowEventName()
+	{
+		m_showProgress = false;
+		m_title.SetLocalizedText(m_event_data._nm);
+	}
+	
+	private void ShowProgress()
+	{
+		m_showProgress = true;
+		m_title.text = m_clearedCount + " / " + m_locationCount;
+	}
+	
 	private void OnInfoClick()
 	{
+		// Without locations there is no progress to show, so the event name stays.
+		if (m_locationCount == 0)
+		{
+			return;
+		}
+		if (m_showProgress)
+		{
+			ShowEventName();
+		}
+		else
+		{
+			ShowProgress();
+		}
 		
 	}
 }
